The sequence translation tests almost always use Integer elements, and the lambda results are mostly Integer too. So they cannot tell whether the translator writes the element type or the result type where a type argument is emitted. A swap between the two would still pass. Examples: the generic parameter of `At`, `First` or `CollectToSequence`, the `Type` argument of `Append` or `Union`, or the second parameter of `Iterate`. The suite should cover sequences of strings and booleans, lambdas whose result type differs from the element type, and an accumulator of another type.

Every literal in `LiteralTest` is `Sequence{1,2}`, which yields `OclInteger.Type`. In `OperationTest` only `insertAt`, `subSequence` and `flatten` step away from integers. The operations that emit a type, such as `At<...>`, `First<...>`, `Last<...>`, `Append(type, ...)`, `Union(type, ...)` and `Including(type, ...)`, are only ever checked with `OclInteger`. In `IteratorTest` the comment on `collect` says it plainly: the result element type "equals the source type, OclInteger". `IsUnique`, `CollectNestedToSequence` and `SortedByToSequence` are pinned with `<OclInteger, OclInteger>`. `Iterate<OclInteger, OclInteger>` has the same weakness, because the accumulator is also an Integer.

As a result, the tests confirm the shape of the output but not which type lands where. Suppose the translator hard-coded `OclInteger`, or took the type from the lambda body instead of the source. The existing expectations would still hold. The comments make claims about order, for example that `isUnique` and friends take "the source element type and the lambda result type". Those claims are never exercised when the two types are equal.

I want to sharpen the tests rather than restructure them, so I add cases next to the existing ones in four of the test methods. Every expectation I write uses only forms the file already contains. That includes `OclString.Type` with `Ocl.String("a")`, `OclBoolean.Type` with `Ocl.True` and `Ocl.False`, and `OclCollectionType.Sequence(OclInteger.Type)` for a nested element type. It also includes `x > Ocl.Integer(1)` for a comparison, `==` and `!=` for OCL `=` and `<>`, and the argument order of each method as shown. I avoid operations whose C# form does not appear anywhere in the file, such as `and`, string `size()`, `max` or `includes`. Guessing those would test my assumptions rather than the translator.

In `LiteralTest` I add a string literal and a boolean literal. I also add a nested literal that is smaller than the one in the flatten case, so the outer `OclCollectionType.Sequence(OclInteger.Type)` is pinned without a trailing operation. In `OperationTest` I repeat the type-sensitive operations on `Sequence{'a','b'}`. For example, `->at(2)` must produce `.At<OclString>(Ocl.Integer(2))` rather than `At<OclInteger>`. The index stays `Ocl.Integer(2)`, which also checks the existing remark that the OCL index is passed through unchanged. `->append('c')` must produce `.Append(OclString.Type, Ocl.String("c"))`. The same pattern covers `first`, `last`, `including` and `union`.

`IteratorTest` gets the cases that separate source type from result type. `Sequence{1,2}->collect(x|x>1)` should give `.CollectToSequence<OclInteger>(OclBoolean.Type, x => x > Ocl.Integer(1))`. If the generic argument followed the result, it would read `<OclBoolean>` and the test would fail. If the type argument followed the source, it would read `OclInteger.Type` and the test would also fail. `collectNested` and `isUnique` with the same lambda should give `<OclInteger, OclBoolean>`, which pins the order stated in the comment. I add a `select` and a `forAll` over strings, so the single generic parameter of the filter and quantifier methods is shown to follow the element type. I leave `sortedBy` on Integer keys, because ordering by a Boolean is not meaningful OCL.

`IterateTest` gets two accumulators that differ from the element type. `Sequence{1,2}->iterate(x;a:Boolean=false|x>1)` should give `Iterate<OclInteger, OclBoolean>(Ocl.False, (x, a) => x > Ocl.Integer(1))`. `Sequence{'a','b'}->iterate(x;a:Integer=0|a+1)` should give `Iterate<OclString, OclInteger>(Ocl.Integer(0), (x, a) => a + Ocl.Integer(1))`. Between them, they fix the element type as the first parameter and the accumulator as the second, from both directions.

The existing comments stay true. The `collect` comment still describes its own line, which still uses the same types. So I add short comments above the new groups rather than rewriting the old ones. I leave the odd double space in the existing `isUnique` expectation as it is, and I do not copy it into the new lines. None of the existing `Translate` calls change, so nothing already checked becomes looser.

After this, a translator that picks the wrong type for any of these slots fails at least one assertion. One gap remains open: the empty literal and the operations with no visible C# form. Those need the real output before they can be pinned.

@@ -19,6 +19,11 @@
         {
             // The element type is passed as the first constructor argument, ahead of the items.
             Translate(settings, "Sequence{1,2}", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2))");
+            // The element type follows the items: strings and booleans give OclString.Type and
+            // OclBoolean.Type, and a nested literal builds its type with OclCollectionType.Sequence.
+            Translate(settings, "Sequence{'a','b'}", "new OclSequence(OclString.Type, Ocl.String(\"a\"), Ocl.String(\"b\"))");
+            Translate(settings, "Sequence{true,false}", "new OclSequence(OclBoolean.Type, Ocl.True, Ocl.False)");
+            Translate(settings, "Sequence{Sequence{1},Sequence{2}}", "new OclSequence(OclCollectionType.Sequence(OclInteger.Type), new OclSequence(OclInteger.Type, Ocl.Integer(1)), new OclSequence(OclInteger.Type, Ocl.Integer(2)))");
         }
 
         [Test]
@@ -48,6 +53,14 @@
             Translate(settings, "Sequence{1,2}->reverse()", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).Reverse()");
             // sum receives the addition as a lambda over the element type.
             Translate(settings, "Sequence{1,2}->sum()", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).Sum<OclInteger>((a, b) => a + b)");
+            // With String elements the type arguments and generic parameters follow the element
+            // type instead of staying at OclInteger.
+            Translate(settings, "Sequence{'a','b'}->at(2)", "new OclSequence(OclString.Type, Ocl.String(\"a\"), Ocl.String(\"b\")).At<OclString>(Ocl.Integer(2))");
+            Translate(settings, "Sequence{'a','b'}->first()", "new OclSequence(OclString.Type, Ocl.String(\"a\"), Ocl.String(\"b\")).First<OclString>()");
+            Translate(settings, "Sequence{'a','b'}->last()", "new OclSequence(OclString.Type, Ocl.String(\"a\"), Ocl.String(\"b\")).Last<OclString>()");
+            Translate(settings, "Sequence{'a','b'}->append('c')", "new OclSequence(OclString.Type, Ocl.String(\"a\"), Ocl.String(\"b\")).Append(OclString.Type, Ocl.String(\"c\"))");
+            Translate(settings, "Sequence{'a','b'}->including('c')", "new OclSequence(OclString.Type, Ocl.String(\"a\"), Ocl.String(\"b\")).Including(OclString.Type, Ocl.String(\"c\"))");
+            Translate(settings, "Sequence{'a'}->union(Sequence{'b'})", "new OclSequence(OclString.Type, Ocl.String(\"a\")).Union(OclString.Type, new OclSequence(OclString.Type, Ocl.String(\"b\")))");
         }
 
         
@@ -70,6 +83,15 @@
             Translate(settings, "Sequence{1,2}->one(x|x=2)", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).One<OclInteger>(x => x == Ocl.Integer(2))");
             Translate(settings, "Sequence{1,2}->collectNested(x|x*2)", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).CollectNestedToSequence<OclInteger, OclInteger>(OclInteger.Type, x => x * Ocl.Integer(2))");
             Translate(settings, "Sequence{1,2}->sortedBy(x|1-x)", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).SortedByToSequence<OclInteger, OclInteger>(x => Ocl.Integer(1) - x)");
+            // When the lambda yields Boolean over Integer elements, the first generic parameter
+            // stays the source element type while the type argument and the second generic
+            // parameter follow the lambda result.
+            Translate(settings, "Sequence{1,2}->collect(x|x>1)", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).CollectToSequence<OclInteger>(OclBoolean.Type, x => x > Ocl.Integer(1))");
+            Translate(settings, "Sequence{1,2}->collectNested(x|x>1)", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).CollectNestedToSequence<OclInteger, OclBoolean>(OclBoolean.Type, x => x > Ocl.Integer(1))");
+            Translate(settings, "Sequence{1,2}->isUnique(x|x>1)", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).IsUnique<OclInteger, OclBoolean>(x => x > Ocl.Integer(1))");
+            // Filters and quantifiers over String elements are generic in OclString.
+            Translate(settings, "Sequence{'a','b'}->select(x|x='a')", "new OclSequence(OclString.Type, Ocl.String(\"a\"), Ocl.String(\"b\")).SelectToSequence<OclString>(x => x == Ocl.String(\"a\"))");
+            Translate(settings, "Sequence{'a','b'}->forAll(x|x<>'c')", "new OclSequence(OclString.Type, Ocl.String(\"a\"), Ocl.String(\"b\")).ForAll<OclString>(x => x != Ocl.String(\"c\"))");
         }
 
         [Test]
@@ -78,6 +100,10 @@
             // The initial accumulator value comes first, and the lambda gets the iterator before
             // the accumulator.
             Translate(settings, "Sequence{1,2}->iterate(x;a:Integer=1|a*x)", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).Iterate<OclInteger, OclInteger>(Ocl.Integer(1), (x, a) => a * x)");
+            // When the accumulator type differs from the element type, the element type is the
+            // first generic parameter and the accumulator type the second.
+            Translate(settings, "Sequence{1,2}->iterate(x;a:Boolean=false|x>1)", "new OclSequence(OclInteger.Type, Ocl.Integer(1), Ocl.Integer(2)).Iterate<OclInteger, OclBoolean>(Ocl.False, (x, a) => x > Ocl.Integer(1))");
+            Translate(settings, "Sequence{'a','b'}->iterate(x;a:Integer=0|a+1)", "new OclSequence(OclString.Type, Ocl.String(\"a\"), Ocl.String(\"b\")).Iterate<OclString, OclInteger>(Ocl.Integer(0), (x, a) => a + Ocl.Integer(1))");
         }
 
         [Test]
